After a macro is compiled, the output box is cleared and stays empty, whether the compile worked or not. A user with a clean macro gets no confirmation, and one with problems has no plain text to copy. The output box should list every error and warning with its severity, number and message, plus line and column where the problem has a place in the macro. It should always end with a line saying whether compilation succeeded and how many errors and warnings there were. The returned result's output should carry the same lines. The error list must stay as it is.

Compile stores what ConvertRoslynToCompilerResults returns, clears outputTextBox and then, going by the comments there, prints the output lines of that result with CRLF after each. The conversion, though, only ever hands its findings to compilerResults.Errors. Inside the diagnostics loop the one thing stored is the compilerError, and after the loop the result is returned at once. A CompilerResults built in code starts with an empty Output collection, so the box is wiped and nothing takes its place.

The cause therefore sits in the conversion, not in the display. I could write text straight into outputTextBox from Compile, but then the box would say one thing and the returned CompilerResults.Output another. Filling Output during the conversion keeps a single source, and the printing code can stay as it stands. It also suits the stated purpose of that method, which is to give callers of the legacy type what they expect from it.

CompilerError.ToString() looks like a ready-made formatter, but it prints a position only when a file name is set, and a macro compiled from editor text probably has none worth showing. I want the position, since that is what a reader needs most, so a small formatter of my own builds the familiar form of position, severity, number and message. It works from the already converted CompilerError, so the line and column are the same 1-based numbers that the error list receives.

Take an error CS0029 that Roslyn places at zero-based line 4, character 16. Today it becomes a CompilerError at line 5, column 17, and Output stays empty. With the new lines the same entry goes into Errors, and Output gets "(5,17): error CS0029: " followed by the message, then "Compilation failed: 1 error(s), 0 warning(s)". A macro with no diagnostics at all gives an empty box today; afterwards it gives the single line "Compilation succeeded: 0 error(s), 0 warning(s)".

Some diagnostics have no place in the source, for instance one about a reference as a whole. Their line span defaults to zero, so they end up at line 1, column 1 once converted. Printing "(1,1)" in the output would send the reader to an innocent line, so I pass Location.IsInSource along and leave the position off when it is false. The values in Errors stay untouched, because the error list may depend on them.

For the closing line I take the outcome from roslynResult.Success and not from an error count of zero. If the compiler ever reports failure without an error diagnostic, the text still says failed, which is the honest answer. The counts come from the same branch that fills Errors, so info and hidden diagnostics are neither listed nor counted. A message containing braces is also safe, since it is only ever passed to string.Format as an argument and never as the format string.

There are two visible consequences. The form that hosts this editor exposes the output box through its own property and calls Compile, so anything that reads the box afterwards now finds text where it found none; whether some code treats an empty box as a sign of success still has to be checked. The fixed words are English, while diagnostic messages may follow the UI culture. I accept that for now, because "error" and "warning" are common in build output and translated strings would need new resource entries outside this change. I leave the choice of the active tab alone.

A test should compile a clean macro and expect exactly one output line that reports success. It should compile one with an error and a warning and expect three lines, the summary last with one of each, and Errors still holding two entries. A diagnostic without a source location should print without a leading position. Compiling twice should show only the second run's lines, since the box is cleared and each conversion fills its own result.

@@ -400,7 +400,8 @@
 			// Convert Roslyn result to CompilerResults for backward compatibility
 			_compilerResults = ConvertRoslynToCompilerResults(roslynResult);
 
-			// Clear and populate output
+			// Clear and populate output. ConvertRoslynToCompilerResults supplies one line per error
+			// or warning and a closing summary, so the box has text after every compile.
 			outputTextBox.Clear();
 			
 			// Each line gets CRLF appended, then the caret moves to the end and scrolls into view,
@@ -430,7 +431,8 @@
 		}
 
 		/// <summary>
-		/// Converts Roslyn CSharpCompilerResult to legacy CompilerResults for backward compatibility
+		/// Converts Roslyn CSharpCompilerResult to legacy CompilerResults for backward compatibility.
+		/// Output receives the errors and warnings as text, followed by a summary line.
 		/// </summary>
 		private CompilerResults ConvertRoslynToCompilerResults(CSharpCompilerResult roslynResult)
 		{
@@ -444,11 +446,14 @@
 				compilerResults.CompiledAssembly = roslynResult.CompiledAssembly;
 			}
 
-			// Convert diagnostics to compiler errors
+			int errorCount = 0;
+			int warningCount = 0;
+
+			// Convert diagnostics to compiler errors and output lines
 			foreach (var diagnostic in roslynResult.Diagnostics)
 			{
 				// Info and hidden diagnostics are dropped, so only errors and warnings reach the
-				// error list.
+				// error list and the output box.
 				if (diagnostic.Severity == DiagnosticSeverity.Error || 
 				    diagnostic.Severity == DiagnosticSeverity.Warning)
 				{
@@ -463,10 +468,36 @@
 					};
 					
 					compilerResults.Errors.Add(compilerError);
-				}
-			}
+					compilerResults.Output.Add(FormatOutputLine(compilerError, diagnostic.Location.IsInSource));
+
+					if (compilerError.IsWarning)
+						warningCount++;
+					else
+						errorCount++;
+				}
+			}
+
+			// The outcome is taken from Roslyn, not from the error count, so a failure without any
+			// error diagnostic is still reported as a failure.
+			compilerResults.Output.Add(string.Format("Compilation {0}: {1} error(s), {2} warning(s)",
+				roslynResult.Success ? "succeeded" : "failed", errorCount, warningCount));
 
 			return compilerResults;
+		}
+		/// <summary>
+		/// Formats an error or warning for the output box, for example "(5,17): error CS0029: ...".
+		/// The position is left out for diagnostics that do not belong to a place in the macro,
+		/// because their line and column would wrongly point to the start of the text.
+		/// </summary>
+		private static string FormatOutputLine(System.CodeDom.Compiler.CompilerError error, bool hasPosition)
+		{
+			string severity = error.IsWarning ? "warning" : "error";
+			string text = string.Format("{0} {1}: {2}", severity, error.ErrorNumber, error.ErrorText);
+
+			if (!hasPosition)
+				return text;
+
+			return string.Format("({0},{1}): {2}", error.Line, error.Column, text);
 		}
 		/// <summary>
 		/// Routes the command to whichever control has focus, and the first match wins; when none
